Picture nodes expose a bottom and a right margin, but a receipt definition has no way to set them: BOTTOM and RIGHT elements inside a picture are never read, so both margins stay empty whatever the template says. A template author should be able to write either element with a number and find that value on the picture. Numbers should read the same on every machine, whatever its regional settings. A value that is not a usable number should leave the margin as it was and not fail the receipt. Alignment and file name handling must keep working exactly as today.

The class declares IMarginSupported and has Bottom and Right as nullable doubles, each with a private setter. Only code inside this class can therefore assign them through the setter in the ordinary way. Yet the child node processing here acts on just two element names, ALIGN and FILENAME, and then hands the node to the base class. Nothing in that handling touches either margin, so anyone who reads them gets null and has no hint that the template asked for something else.

The need is plain from the shape of the type. A picture that promises margins but cannot receive two of them is half a feature, and the gap is silent: a template with a BOTTOM element loads like any other and the value simply vanishes. The natural repair is to read those two elements where the class already reads its other special children, namely in OnProcessChildNode.

I consider letting the base class fill the properties through serialization attributes. The base probably maps some properties that way, but whether it copes with a private setter, and which culture it uses for numbers, still has to be checked. Making the setters public just to find out would widen the surface of the class for no benefit to callers. Explicit handling avoids both questions and keeps Bottom and Right read-only from outside.

The method already has one long branch, the alignment switch, and I am about to give it two more elements. I prefer OnProcessChildNode to read as a short list of element names with one action each, so the alignment mapping moves into its own method, ApplyAlignment. The three recognised values and their results stay the same, and so does the rule that anything else leaves the alignment alone. The comment stating that rule moves along with the code it describes.

Both margins need the same parsing, so a single helper, ReadMargin, serves them. It takes the text and the current margin, and returns either the parsed number or the current margin. Passing the current value in keeps the helper static and makes the fallback explicit at each call. It also mirrors what alignment does with an unknown value: the element has no effect, and processing carries on.

Culture matters here because a template is a file that travels between machines. Parsing with the thread culture would let 12.5 mean one thing on one till and something else, or nothing, on another. I use the invariant culture, so the point is always the decimal separator. This calls for System.Globalization, which becomes one more using line at the top of the file.

The number style matters just as much. The default style for doubles accepts group separators, and under the invariant culture the text 2,5 would then quietly become 25. NumberStyles.Float leaves group separators out, so 2,5 is rejected and the margin stays as it was. It still allows surrounding white space, a leading sign and an exponent, so a value padded by XML indentation works without any trimming of my own.

Take a picture holding a BOTTOM element with the text 12.5 and a RIGHT element with the text 4. Under the present lines neither name matches ALIGN or FILENAME, both nodes go only to the base call, and this handling leaves Bottom and Right at null. Under the new lines Bottom becomes 12.5 and Right becomes 4, and the base class still receives both nodes afterwards, just as it does now.

Now take a RIGHT element with the text 10mm. Today it is ignored along with every other RIGHT value. Afterwards the parse fails and ReadMargin returns the current margin, which is null if nothing has set it before. If the same picture has a BOTTOM of 8 followed by a second BOTTOM with the text abc, the margin stays 8. Two valid elements in a row end with the later one, which is the ordinary result of processing children in turn.

A successful parse is not quite enough. The text NaN parses as a double, and an overflowing number can come back as infinity on some runtimes. Either would poison any layout arithmetic that adds the margin to a position, so I treat both as unusable. I do not reject negative numbers: the type does not forbid them, and whether a negative margin makes sense is a question for the drawing code, not for the reader of the template.

The order around the base call stays as it is for the existing elements, and the new branches sit before it as well. If the base class turns out to set these properties itself, its result would come last; I think that unlikely given the private setters, but it is worth a look. I also assume that BOTTOM and RIGHT children arrive with those names as their NodeType, as ALIGN and FILENAME evidently do. That depends on how child nodes are built, so it should be confirmed with a real template.

One visible consequence deserves mention. A template that already carries BOTTOM or RIGHT inside a picture has been getting no margin from this handling, and will now get one. That is the point of the change, but the printed layout may shift if the rendering side honours these properties, which it probably does through IMarginSupported. Pictures without either element go through the same alignment and file name handling as before. I also adjust the summaries on the class, the two properties and the method, so the supported elements can be found without reading the body.

Tests should pin down the parsing first: 12.5 arriving as 12.5 with the thread culture set to one that uses a decimal comma, and 2,5, 10mm, NaN and an empty element each leaving the margin null. One case should show that a bad second value keeps an earlier good one. For alignment, the three PTR_BM values should still map to Left, Center and Right, and a value with a trailing space should still change nothing, since that exactness is deliberate and now lives in a method of its own.

@@ -4,6 +4,7 @@
 using SelneRia.POS.Receipt.Models.ReceiptNode;
 using SelneRia.POS.Receipt.Models.ReceiptNode.Helpers;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Web;
@@ -11,7 +12,8 @@
 namespace SelneRia.POS.Receipt.Models.ReceiptNode
 {
     /// <summary>
-    /// Represents a picture node.
+    /// Represents a picture node. The margins below the picture and to its right
+    /// are read from the BOTTOM and RIGHT child elements.
     /// </summary>
     public class PictureNode : GraphicalNode, IMarginSupported
     {
@@ -79,37 +81,27 @@
         public Alignment Alignment { get; set;}
 
         /// <summary>
-        /// Gets bottom margin.
+        /// Gets bottom margin, read from the BOTTOM child element.
+        /// Null when the element is missing or holds no usable number.
         /// </summary>
         public double? Bottom { get; private set; }
 
         /// <summary>
-        /// Gets right margin.
+        /// Gets right margin, read from the RIGHT child element.
+        /// Null when the element is missing or holds no usable number.
         /// </summary>
         public double? Right { get; private set; }
 
         /// <summary>
-        /// Called when processing child node.
+        /// Called when processing child node. Reads the ALIGN, FILENAME, BOTTOM and RIGHT
+        /// elements before the node is passed on to the base class.
         /// </summary>
         /// <param name="childNode">Child node.</param>
         protected override void OnProcessChildNode(INode childNode)
         {
-            // Matching is exact and untrimmed. Any value other than PTR_BM_LEFT, PTR_BM_CENTER or
-            // PTR_BM_RIGHT leaves the alignment unchanged.
-            if(childNode.NodeType == "ALIGN")
+            if (childNode.NodeType == "ALIGN")
             {
-                switch(childNode.Source.InnerText)
-                {
-                    case "PTR_BM_LEFT":
-                        this.Alignment = Alignment.Left;
-                        break;
-                   case "PTR_BM_CENTER":
-                        this.Alignment = Alignment.Center;
-                        break;
-                   case "PTR_BM_RIGHT":
-                        this.Alignment = Alignment.Right;
-                        break;
-                }
+                this.ApplyAlignment(childNode.Source.InnerText);
             }
             if (childNode.NodeType == "FILENAME")
             {
@@ -119,7 +111,60 @@
                 this.FileName = HttpUtility.HtmlDecode(childNode.Source.InnerText.Replace("\"", "").Replace("\\\\","\\"));
             }
 
+            if (childNode.NodeType == "BOTTOM")
+            {
+                this.Bottom = ReadMargin(childNode.Source.InnerText, this.Bottom);
+            }
+
+            if (childNode.NodeType == "RIGHT")
+            {
+                this.Right = ReadMargin(childNode.Source.InnerText, this.Right);
+            }
+
             base.OnProcessChildNode(childNode);
+        }
+
+        /// <summary>
+        /// Applies the value of an ALIGN element.
+        /// </summary>
+        /// <param name="value">Text of the element.</param>
+        private void ApplyAlignment(string value)
+        {
+            // Matching is exact and untrimmed. Any value other than PTR_BM_LEFT, PTR_BM_CENTER or
+            // PTR_BM_RIGHT leaves the alignment unchanged.
+            switch (value)
+            {
+                case "PTR_BM_LEFT":
+                    this.Alignment = Alignment.Left;
+                    break;
+                case "PTR_BM_CENTER":
+                    this.Alignment = Alignment.Center;
+                    break;
+                case "PTR_BM_RIGHT":
+                    this.Alignment = Alignment.Right;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a margin value.
+        /// </summary>
+        /// <param name="value">Text of the margin element.</param>
+        /// <param name="current">Margin to keep when the text is not a usable number.</param>
+        /// <returns>The margin read, or the current one.</returns>
+        private static double? ReadMargin(string value, double? current)
+        {
+            // The decimal separator is always a point. Group separators are not accepted, so
+            // "2,5" is ignored and not taken for 25.
+            double margin;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out margin)
+                || double.IsNaN(margin)
+                || double.IsInfinity(margin))
+            {
+                return current;
+            }
+
+            return margin;
         }
 
     }
